Closing the settings menu always saves whatever the controls show, and the defaults button overwrites the settings at once. A player who drags a slider by accident, tries another language or presses defaults out of curiosity has no way back except remembering each old value.

Let the player undo everything done since the menu was opened, language included, while staying in the menu. Scenes need a public `RevertChanges` handler on `SettingsMenu` to wire a button to. It should sound like the other buttons, without extra menu sounds from the controls moving. Closing normally must keep saving as it does today.

The menu has one way of ending, and that is saving. `OnDisable` writes the controls into `GameControlSettings` whatever the player meant, starting with `sliderDragThreshold.normalizedValue` going into `CardDragThreshold`. `GoHome` plays the button sound and calls `UIScene.GoBack()`, so leaving the screen most likely disables the menu and triggers that write. There is no point at which the player can say that the last minute of fiddling should not count.

The defaults button makes this sharper. The comment at the head of the class says that `SetDefault` writes fixed defaults into `GameControlSettings` and reloads the controls. Once it is pressed, the old values are gone from the settings and from the controls alike. Nothing in the menu holds a third copy, so an undo has to keep one of its own, taken before the player can touch anything.

The moment to take that copy is `OnEnable`. `Awake` runs once and first, and it loads the controls and sets `dropdownLanguage.value`, so on the first opening `OnEnable` sees controls that are already filled. If the same object is later disabled and enabled again, `Awake` does not run a second time but `OnEnable` does. A copy taken in `Awake` would then be stale, and undoing on a second visit would throw away choices the player had deliberately kept on the first.

I could copy the values from `GameControlSettings` instead of from the controls, but the opacity argues against it. The slider becomes an int from 0 to 255 by truncation, so 0.5 is stored as 127, and 127 / 255 is about 0.498. Going through the stored number would move the slider slightly on an undo, and another truncation on closing might cost one more step. Remembering the fraction that the slider shows avoids that detour.

Putting the controls back is not quite enough, because of the defaults button. After it, the settings hold the defaults until the menu closes, so an undo that touched only the controls would leave the two disagreeing in the meantime. The body of `OnDisable` already does the needed write, so I give it the name `StoreControls`, let `OnDisable` call it, and call it at the end of the undo as well. That also covers `UIModalDialog.Opaque`, which that body sets in its last line.

The language needs separate care, since it is not among the values written on closing. I remember both the dropdown index and `LocalizationManager.CurrentLanguage`. The index alone is not safe: `Awake` falls back to 0 when the current language is not in the list, and restoring by index would then switch the player to the first language. So the dropdown goes back first, and then the language is set by name if it still differs. That order matters because moving the dropdown probably triggers the scene's language handler.

Sound is the other detail. `PlayButtonSound` stays silent only while `isUse` is false, and assigning toggles and sliders raises their change events straight away. The undo therefore clears `isUse` before the first assignment and sets it again after the language is back, and the player hears just the one button sound that `GoHome` also plays. The comment on `isUse` names only `SetupControls` as the place where this happens, so it has to mention the undo too.

Take a player who opens the menu with left hand off and the opacity slider at 0.8, turns left hand on and drags the opacity to 0.5. Under the present lines the only outcome is that closing stores 127 for the opacity and keeps left hand on. With the undo, `RevertChanges` puts the toggle back to off and the slider back to 0.8, and stores both at once. If the player then closes, the same control values are simply written again.

For the language, suppose the menu opens on index 0 and the player picks index 2. Today the way back is to find the first entry in the dropdown again, which is awkward when the whole interface has just turned into something unreadable. With the undo, the dropdown returns to 0 and the current language returns to the name remembered on opening. If the language never changed, the name comparison finds no difference and the undo makes no language call of its own.

I considered an undo that also leaves the screen, in the manner of a cancel button. I prefer to stay in the menu, as `SetDefault` does, because the player sees the old values return and can carry on from there. The remembered values are left alone by the undo, so it can be used repeatedly during one visit and always leads back to the same state. A scene that wants to leave can still wire `GoHome` to a separate button.

Existing callers should notice nothing. I know that the tests turn `toggleLeftHand` on, set the opacity slider to 0.5, call `GoHome` and expect left hand to be on afterwards, and that path still ends in the same write. The remembered values live in a private struct and field, so the inspector gains no new slots, and existing scenes need no rewiring until somebody adds a button for the new handler.

A test should open the menu, change a slider, a toggle and the language, call `RevertChanges`, and check both the controls and `GameControlSettings`, since either could be right without the other. A second case should call `SetDefault` first and then undo, because that is the path on which the settings have already been overwritten. A third should close with a kept change, enable the menu again, make another change and undo it, and expect the kept one to survive. That last case pins the choice of `OnEnable` over `Awake`.

@@ -4,7 +4,8 @@
  * controls and fills the language list, the controls are then edited freely, and OnDisable writes
  * every control back into GameControlSettings. SetDefault writes fixed defaults into
  * GameControlSettings and reloads the controls, so the defaults also pass through OnDisable when
- * the menu closes.
+ * the menu closes. OnEnable remembers the controls and the language as they stand when the menu
+ * opens, and RevertChanges puts them back.
  */
 using CyveTix.Game.UI;
 using I2.Loc;
@@ -33,18 +34,42 @@
         public TMP_Dropdown dropdownLanguage;
 
         /// <summary>
-        /// False while SetupControls assigns control values, so that value-change events raised by
-        /// those assignments play no sound.
+        /// False while SetupControls or RevertChanges assigns control values, so that value-change
+        /// events raised by those assignments play no sound.
         /// </summary>
         bool isUse = false;
         public List<string> languages = new List<string>();
+
+        /// <summary>
+        /// What the controls show at one moment. Sliders are kept as normalizedValue, so the
+        /// opacity is not truncated to an int on the way.
+        /// </summary>
+        private struct ControlValues
+        {
+            public float dragThreshold;
+            public float animationSpeed;
+            public bool autoPlay;
+            public bool fastPlay;
+            public bool winAnimation;
+            public bool showPoints;
+            public bool leftHand;
+            public float deselectTime;
+            public bool dragRotation;
+            public float opaque;
+            public bool touchMark;
+            public bool throwCard;
+            public int languageIndex;
+            public string language;
+        }
+
+        ControlValues openedValues;
 
         /// <summary>
         /// Slider values are saved as normalizedValue, a fraction from 0 to 1 across each slider's
         /// range. The opacity slider becomes an int from 0 to 255 by truncation, so 0.5 gives 127.
         /// That value is also passed to UIModalDialog.Opaque.
         /// </summary>
-        private void OnDisable()
+        private void StoreControls()
         {
             GameControlSettings.CardDragThreshold = sliderDragThreshold.normalizedValue;
             GameControlSettings.AnimationSpeed = sliderAnimationSpeed.normalizedValue;
@@ -59,6 +84,11 @@
             GameControlSettings.TouchMark = toggleTouchMark.isOn;
             GameControlSettings.AnimateCardThrow = toggleThrowCard.isOn;
             UIModalDialog.Opaque = GameControlSettings.BackgroundOpaque;
+        }
+
+        private void OnDisable()
+        {
+            StoreControls();
         }
 
         private void Awake()
@@ -82,6 +112,28 @@
             dropdownLanguage.value = langIndex;
         }
 
+        /// <summary>
+        /// Runs after Awake and again each time the menu is reopened, so RevertChanges only undoes
+        /// what was changed during the current visit.
+        /// </summary>
+        private void OnEnable()
+        {
+            openedValues.dragThreshold = sliderDragThreshold.normalizedValue;
+            openedValues.animationSpeed = sliderAnimationSpeed.normalizedValue;
+            openedValues.autoPlay = toggleAutoPlay.isOn;
+            openedValues.fastPlay = toggleFastPlay.isOn;
+            openedValues.winAnimation = toggleWinAnimation.isOn;
+            openedValues.showPoints = toggleShowPoints.isOn;
+            openedValues.leftHand = toggleLeftHand.isOn;
+            openedValues.deselectTime = sliderDeselectTime.normalizedValue;
+            openedValues.dragRotation = toggleDragRotation.isOn;
+            openedValues.opaque = sliderOpaque.normalizedValue;
+            openedValues.touchMark = toggleTouchMark.isOn;
+            openedValues.throwCard = toggleThrowCard.isOn;
+            openedValues.languageIndex = dropdownLanguage.value;
+            openedValues.language = LocalizationManager.CurrentLanguage;
+        }
+
         private void SetupControls()
         {
             // Setting isOn or a slider value raises that control's change event straight away,
@@ -121,6 +173,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the controls, the stored settings and the language back to what they were when the
+        /// menu was opened. The menu stays open.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SoundPlayer.PlaySound(Sound.EffectSoundIndex.Button, 1f);
+
+            isUse = false;
+            sliderDragThreshold.normalizedValue = openedValues.dragThreshold;
+            sliderAnimationSpeed.normalizedValue = openedValues.animationSpeed;
+            toggleAutoPlay.isOn = openedValues.autoPlay;
+            toggleFastPlay.isOn = openedValues.fastPlay;
+            toggleWinAnimation.isOn = openedValues.winAnimation;
+            toggleShowPoints.isOn = openedValues.showPoints;
+            toggleLeftHand.isOn = openedValues.leftHand;
+            sliderDeselectTime.normalizedValue = openedValues.deselectTime;
+            toggleDragRotation.isOn = openedValues.dragRotation;
+            sliderOpaque.normalizedValue = openedValues.opaque;
+            toggleTouchMark.isOn = openedValues.touchMark;
+            toggleThrowCard.isOn = openedValues.throwCard;
+            // The language goes last and by name: index 0 may only stand for a language that is
+            // not in the list.
+            dropdownLanguage.value = openedValues.languageIndex;
+            if (!string.Equals(LocalizationManager.CurrentLanguage, openedValues.language))
+            {
+                LocalizationManager.SetLanguageAndCode(openedValues.language, LocalizationManager.GetLanguageCode(openedValues.language));
+            }
+            isUse = true;
+
+            // SetDefault may already have overwritten the settings, so they are stored right away.
+            StoreControls();
+        }
+
         public void GoHome()
         {
             SoundPlayer.PlaySound(Sound.EffectSoundIndex.Button, 1f);
